The export labels for external (extra-material) constraints cannot be listed. The existing list of constraint labels says outright that "Count" is left out, so anything that has to offer or check the complete set for external constraints must hardcode it. Make the full external label set available from the helper: Weight, DM, OnRef, Percentage, PercentageDM, PercentageRef and Count, in that order. For external constraints and amount bases, the listed labels and the translated labels should not be able to drift apart. Existing translations and existing lists must keep returning exactly what they return now.

The helper turns internal names into export labels and also lists labels, but the listing side is incomplete. The comment on the constraint label list admits it: the eight labels end with PercentageConcentrate, and "Count" from the external mapping is not included. There is a list for constraint types and one for amount bases, and neither gives the set that the external translation produces. A consumer that wants to show or validate those labels has to write them out itself.

The eight-label list is no substitute. It lacks "Count", and it contains PercentageExternalSum and PercentageConcentrate, which the external translation never assigns: its branches return only Weight, DM, OnRef, Percentage, PercentageDM, PercentageRef and "Count". Adding "Count" to the existing list would therefore be wrong twice over. It would change a result that callers may rely on, and it would still mix labels of different mappings. The external mapping deserves its own list, and the comment on the old one should point there.

The quickest way to get that list is to copy the pattern of GetAllExportAmountBaseName, which passes each internal name through its translation. That follows a renamed label, but not a new branch. If someone adds a fourth comparison to GetExportAmountBaseName, the list stays at three until somebody remembers to extend it. The external translation has six plain comparisons plus the Comb rule, so the same pattern would give it the same weakness with more entries to forget.

I prefer to hold the name and label pairs as data and let both directions of use read them. For the external constraints and the amount bases every comparison is one name to one label, so a small ordered array of tuples, ExternalConstraintTypeLabels and AmountBaseLabels, says everything the if statements say. One private lookup, FindLabel, serves both translations, and the lists are simply the label column. A new pair then appears in the translation and in the list at the same moment.

I leave the general constraint translation alone. Its header describes several enum families collapsing onto one shared label set, so several names lead to one label and a plain pair table would yield repeated labels when listed. It would need grouping and a much larger rewrite, and its list already contains everything its own comment promises. Moving it to a table could be worthwhile one day, but it is not needed to close this gap.

A dictionary is the obvious alternative to an array, but it fits less well. The header promises that the first match wins and that null comes back unchanged. A dictionary lookup throws on a null key, and building one throws if two names ever turn out equal. Walking an array with == keeps ordinal comparison, keeps the order, and lets a null name fall through to the final return. With six and three entries there is nothing to gain from hashing.

The Comb rule does not belong in the table. It looks at domainSubTypeName rather than at the constraint type name, and it has to be decided before anything else, because it overrides whatever constraintTypeName holds. So the check stays where it is, ahead of the lookup. Only its label moves into a constant, CombLabel, so that the check and the new list use the same text. The list adds it after the six table labels, which keeps the familiar order from Weight to PercentageRef and puts the special case last.

Take an external constraint whose type name is BestmixFormulaExtraMaterialConstraintType.AmountDMMain.Name with a subtype other than Comb. Today the comparisons run down to the fifth one and return "PercentageDM". With the table, the walk reaches the fifth pair and returns the same "PercentageDM". If the subtype is BestmixExternalMaterialConstraintType.Comb.Name, both forms return "Count" before looking at the type name at all. A null type name with another subtype matches no pair and returns null, as it does now.

For amount bases, BestmixAmountBase.AbsoluteOnDryMatter.Name gives "DM" from the second comparison today and "DM" from the second pair afterwards. An unknown name such as "Other" matches none of the three and comes back as "Other" either way. GetAllExportAmountBaseName still yields Weight, DM and OnRef in that order. What disappears is the round trip through the translation, since the label already stands next to its name in the table.

Two details of the arrays matter. They are filled when the helper's static fields are initialised, so the enum names are read once instead of on every call. These names are probably fixed for the life of the process, as enum names normally are, though that is worth confirming in the enum base type. Also, the public lists must not expose the arrays. Ending with ToList gives every caller a fresh list, as the collection initialiser does today, so a caller that sorts or extends its copy affects nobody else.

The new lists use Select, Append and ToList, so I import System.Linq explicitly. List is already used without an import of its own, which suggests implicit usings are on and the directive may be redundant, but it is harmless and does not depend on a project setting. The header also gains a sentence about the tables, because a reader should know where to put a new external or amount-base label.

A test should pin the new list exactly, including order: Weight, DM, OnRef, Percentage, PercentageDM, PercentageRef, Count. It should pass each of the six extra-material names through the external translation and compare the results with the first six entries, then check that the Comb subtype gives "Count" even with a null type name. For amount bases it should fix the three labels and the unchanged return of an unknown name and of null. A last check worth having is that the existing constraint list still has eight labels and no "Count", so that nobody later merges the two by accident.

@@ -4,8 +4,10 @@
  * string comparisons in which the first matching group wins. Any unrecognized name, including
  * null, is returned unchanged, so new enum values pass through under their internal name. Several
  * enum families (formula material, consolidated material and extra material constraints) collapse
- * onto one shared label set.
+ * onto one shared label set. The external and amount-base translations read their pairs from
+ * ordered tables that also supply the matching label lists, so a new label belongs in the table.
  */
+using System.Linq;
 using Norrorel.Framework.NorrorelEnums;
 using Bestmix.Domain.NorrorelEnums;
 
@@ -13,6 +15,32 @@
 
 public static class ExportTypeHelper
 {
+    private const string CombLabel = "Count";
+
+    /// <summary>
+    /// Extra-material constraint names with their labels, in matching order. The Comb subtype is
+    /// not listed here, because it is recognized by subtype and not by constraint type.
+    /// </summary>
+    private static readonly (string Name, string Label)[] ExternalConstraintTypeLabels =
+    {
+        (BestmixFormulaExtraMaterialConstraintType.Absolute.Name, "Weight"),
+        (BestmixFormulaExtraMaterialConstraintType.AbsoluteDM.Name, "DM"),
+        (BestmixFormulaExtraMaterialConstraintType.AbsoluteRef.Name, "OnRef"),
+        (BestmixFormulaExtraMaterialConstraintType.AmountMain.Name, "Percentage"),
+        (BestmixFormulaExtraMaterialConstraintType.AmountDMMain.Name, "PercentageDM"),
+        (BestmixFormulaExtraMaterialConstraintType.AmountRefMain.Name, "PercentageRef")
+    };
+
+    /// <summary>
+    /// Amount base names with their labels, in matching order.
+    /// </summary>
+    private static readonly (string Name, string Label)[] AmountBaseLabels =
+    {
+        (BestmixAmountBase.Absolute.Name, "Weight"),
+        (BestmixAmountBase.AbsoluteOnDryMatter.Name, "DM"),
+        (BestmixAmountBase.AbsoluteOnReferenceNutrient.Name, "OnRef")
+    };
+
     /// <summary>
     /// Example: the Name of BestmixFormulaConsolidatedMaterialConstraintType.AbsoluteDM matches the
     /// second group and returns "DM", the same label as the plain and extra AbsoluteDM types.
@@ -59,17 +87,9 @@
     {
         // The Comb subtype overrides the constraint type: it yields "Count" whatever
         // constraintTypeName holds, even null.
-        if (domainSubTypeName == BestmixExternalMaterialConstraintType.Comb.Name) return "Count";
+        if (domainSubTypeName == BestmixExternalMaterialConstraintType.Comb.Name) return CombLabel;
 
-        if (constraintTypeName == BestmixFormulaExtraMaterialConstraintType.Absolute.Name) return "Weight";
-        if (constraintTypeName == BestmixFormulaExtraMaterialConstraintType.AbsoluteDM.Name) return "DM";
-        if (constraintTypeName == BestmixFormulaExtraMaterialConstraintType.AbsoluteRef.Name) return "OnRef";
-
-        if (constraintTypeName == BestmixFormulaExtraMaterialConstraintType.AmountMain.Name) return "Percentage";
-        if (constraintTypeName == BestmixFormulaExtraMaterialConstraintType.AmountDMMain.Name) return "PercentageDM";
-        if (constraintTypeName == BestmixFormulaExtraMaterialConstraintType.AmountRefMain.Name) return "PercentageRef";
-
-        return constraintTypeName;
+        return FindLabel(ExternalConstraintTypeLabels, constraintTypeName);
     }
 
     /// <summary>
@@ -78,19 +98,15 @@
     /// </summary>
     public static string GetExportAmountBaseName(string amountBaseName)
     {
-
-        if (amountBaseName == BestmixAmountBase.Absolute.Name) return "Weight";
-        if (amountBaseName == BestmixAmountBase.AbsoluteOnDryMatter.Name) return "DM";
-        if (amountBaseName == BestmixAmountBase.AbsoluteOnReferenceNutrient.Name) return "OnRef";
-
-        return amountBaseName;
+        return FindLabel(AmountBaseLabels, amountBaseName);
     }
 
     /// <summary>
     /// Builds the eight labels by running one representative name per group through
     /// GetExportConstraintTypeName, so the list follows any change to that mapping: Weight, DM,
     /// OnRef, Percentage, PercentageDM, PercentageRef, PercentageExternalSum,
-    /// PercentageConcentrate. The "Count" label from the external mapping is not included.
+    /// PercentageConcentrate. The "Count" label from the external mapping is not included; see
+    /// GetAllExportExternalConstraintTypeName for the labels of that mapping.
     /// </summary>
     public static List<string> GetAllExportConstraintTypeName() => new()
     {
@@ -105,13 +121,30 @@
     };
 
     /// <summary>
-    /// Likewise yields Weight, DM and OnRef, through GetExportAmountBaseName.
+    /// Lists every label GetExportExternalConstraintTypeName assigns: Weight, DM, OnRef,
+    /// Percentage, PercentageDM, PercentageRef and, for the Comb subtype, Count.
     /// </summary>
-    public static List<string> GetAllExportAmountBaseName() => new()
+    public static List<string> GetAllExportExternalConstraintTypeName() =>
+        ExternalConstraintTypeLabels.Select(entry => entry.Label).Append(CombLabel).ToList();
+
+    /// <summary>
+    /// Likewise yields Weight, DM and OnRef, the labels GetExportAmountBaseName assigns.
+    /// </summary>
+    public static List<string> GetAllExportAmountBaseName() =>
+        AmountBaseLabels.Select(entry => entry.Label).ToList();
+
+    /// <summary>
+    /// Returns the label of the first entry with the given name, or the name itself, which may be
+    /// null, when no entry matches.
+    /// </summary>
+    private static string FindLabel((string Name, string Label)[] labels, string name)
     {
-        GetExportAmountBaseName(BestmixAmountBase.Absolute.Name),
-        GetExportAmountBaseName(BestmixAmountBase.AbsoluteOnDryMatter.Name),
-        GetExportAmountBaseName(BestmixAmountBase.AbsoluteOnReferenceNutrient.Name)
-    };
+        foreach (var entry in labels)
+        {
+            if (entry.Name == name) return entry.Label;
+        }
+
+        return name;
+    }
 
 }
